The SAA result class repeats itself more than its job warrants. Its starting state is set in one place and its constructor arguments are stored in another, so a result built from four real parts first creates four empty ones and throws them away. The same null check is spelled out four times, and the sample info and alarm properties only pass a value through. Please simplify this so each rule is stated once. Callers must notice nothing: same constructors, properties, empty defaults, exception types, parameter names, check order and string output.

The class holds four parts: sample info, parameters, alarm and analysis info. Today each part has a private field with an initializer that creates an empty object, and the four-argument constructor then overwrites all four fields. The definition of a fresh result therefore sits in the field declarations, while the definition of a filled one sits in the constructor, and the parameterless constructor has an empty body that says nothing about either.

The first cost is wasted work. C# runs field initializers before any constructor body, whichever constructor is called. When a caller passes s, p, a and i, the present code creates an empty SampleInfo, Parameters, AbnormalAlarm and AnalyseInfo, checks the arguments, and replaces all four empties at once. NativeDataTransConverter builds its SAA results through the four-argument constructor, so the discarded objects belong to a normal path. The saving is probably small; the real gain is that the code stops suggesting those defaults matter there.

The second cost is the guard block. Four identical if statements differ only in the variable and the quoted name, and four assignments follow that repeat the same list. Anyone who adds or renames a part has to keep both lists in step, and a copied guard with the wrong quoted name would compile without complaint. A single private generic method, RequirePart, can take the value and its parameter name, throw when the value is null and return it otherwise, so that check and assignment share one line per part.

For the defaults I make the parameterless constructor chain to the other one with four new empty objects. Both routes then go through the same assignments, and the initializers can go. I prefer this to property initializers, because those need a newer C# language version that I would have to confirm for this project, and they would bring back the discarded objects on the four-argument route. Constructor chaining has been in the language from the start.

SampleInfo and Alaram are plain pass-through properties: the getter returns a field, the setter assigns it, and neither checks anything. They can become automatic properties with the same public getter and setter. Alaram keeps its odd spelling, since Sample.TestCreation and ConsistencySample read it under that name. The fields behind these two disappear, which means the string formatting has to read the properties instead.

I do not convert the other two parts, and the difference is deliberate. Parameters is an override, so it is virtual, and assigning it inside the constructor would dispatch to whatever a subclass does with it. ModifyAnalyzerSaaResult derives from this class, and I would rather not make construction depend on what it overrides. Writing the parameters field directly keeps construction independent of that. The analysis info keeps its field because several members read it directly, and renaming all those reads would bring no simplification. A short comment beside the two remaining fields records why they stay.

Null rejection has to keep its precise behaviour. With a valid sample and parameters but null for both alarm and analysis info, the present lines throw ArgumentNullException with ParamName "srcAlarm", because the alarm is tested before the analysis info. In the new constructor the statements run in the same order, so the sample and parameters are stored, RequirePart receives null with "srcAlarm", and the same exception type and name come out. The analysis info is never examined in either case.

One internal detail does shift. At present nothing is stored until every argument has passed; afterwards each part is stored as soon as it is accepted. That has no consequence for a caller, because a constructor that throws never returns its object, but the existing comment makes the old claim explicitly and must be reworded. The stack trace also gains a frame for the helper, which only matters to someone reading the trace.

For the parameterless route, new AnalyzerSaaResult() today yields four non-null empty parts through the initializers. Under the new lines it passes four fresh objects to the main constructor, all of them pass the check, and the result is again four non-null empty parts, distinct for every instance. The setters still accept null afterwards, so the remark that parts are non-null until a setter assigns null remains correct; I move it into that constructor, where it now belongs.

There is a subtle ordering point with the base class. Initializers run before the base constructor, whereas the new assignments run after it. If the AnalyzerResultBase constructor read the virtual Parameters property, it would now get null instead of an empty object. A base constructor that does so is unlikely, but it should be checked before this goes in. Likewise, any code that reaches private fields by name through reflection would miss the two that vanish; I expect none, and it is a quick search.

The helper is constrained to reference types, which suits parts that are already compared with null, and it stays private and static because it needs no instance state and is no service to other classes. Its return value is what makes the one-line form possible. I considered keeping separate check calls ahead of the assignments, but that would leave two parallel lists, which is much of the repetition I want to remove. ToString keeps its format string and its argument order, so its text is unchanged.

Tests should pin down the contract, not the structure. One should call the parameterless constructor and assert that all four parts are non-null. One should pass four distinct objects and assert that each property returns the same reference. A set of four should pass null in one position at a time and check ParamName, plus a case with two nulls that proves the first one wins. Finally, setting SampleInfo and Alaram to new objects and to null should read back exactly, and ToString should reflect the values last assigned.

@@ -15,20 +15,18 @@
     /// </summary>
     public class AnalyzerSaaResult : AnalyzerResultBase
     {
-        /// <summary>
-        /// Each part starts empty, so a result built with the parameterless constructor has no null
-        /// parts until a setter assigns null.
-        /// </summary>
-        private SampleInfo sampleInfo = new SampleInfo();
-        private Parameters parameters = new Parameters();
-        private AbnormalAlarm alarm = new AbnormalAlarm();
-        private AnalyseInfo analyzeInfo = new AnalyseInfo();
+        // These two parts keep a field: Parameters is virtual, so the constructor must not assign it
+        // through the property, and the analysis info is read by several members.
+        private Parameters parameters;
+        private AnalyseInfo analyzeInfo;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public AnalyzerSaaResult()
+            : this(new SampleInfo(), new Parameters(), new AbnormalAlarm(), new AnalyseInfo())
         {
+            // Each part starts empty, so the result has no null parts until a setter assigns null.
         }
 
         /// <summary>
@@ -46,45 +44,31 @@
         /// </exception>
         public AnalyzerSaaResult(SampleInfo srcSampleInfo, Parameters srcParameters, AbnormalAlarm srcAlarm, AnalyseInfo srcAnalyzeInfo)
         {
-            // Arguments are checked in order: sample, parameters, alarm, analysis info. Nothing is
-            // stored until all four are non-null.
-            if (srcSampleInfo == null)
+            // Arguments are checked in order: sample, parameters, alarm, analysis info. The first
+            // null one throws, so a caller never receives a partly filled result.
+            SampleInfo = RequirePart(srcSampleInfo, "srcSampleInfo");
+            parameters = RequirePart(srcParameters, "srcParameters");
+            Alaram = RequirePart(srcAlarm, "srcAlarm");
+            analyzeInfo = RequirePart(srcAnalyzeInfo, "srcAnalyzeInfo");
+        }
+
+        /// <summary>
+        /// Returns the given part, or throws with the constructor's parameter name if it is null.
+        /// </summary>
+        private static TPart RequirePart<TPart>(TPart part, string parameterName) where TPart : class
+        {
+            if (part == null)
             {
-                throw new ArgumentNullException("srcSampleInfo");
-            }
-            if (srcParameters == null)
-            {
-                throw new ArgumentNullException("srcParameters");
-            }
-            if (srcAlarm == null)
-            {
-                throw new ArgumentNullException("srcAlarm");
-            }
-            if (srcAnalyzeInfo == null)
-            {
-                throw new ArgumentNullException("srcAnalyzeInfo");
+                throw new ArgumentNullException(parameterName);
             }
 
-            sampleInfo = srcSampleInfo;
-            parameters = srcParameters;
-            alarm = srcAlarm;
-            analyzeInfo = srcAnalyzeInfo;
+            return part;
         }
 
         /// <summary>
         /// SAA 结果的标本信息
         /// </summary>
-        public SampleInfo SampleInfo
-        {
-            get
-            {
-                return sampleInfo;
-            }
-            set
-            {
-                sampleInfo = value;
-            }
-        }
+        public SampleInfo SampleInfo { get; set; }
 
         /// <summary>
         /// SAA 结果的 Parameter 指标
@@ -104,17 +88,7 @@
         /// <summary>
         ///SAA 结果的异常报警信息
         /// </summary>
-        public AbnormalAlarm Alaram
-        {
-            get
-            {
-                return alarm;
-            }
-            set
-            {
-                alarm = value;
-            }
-        }
+        public AbnormalAlarm Alaram { get; set; }
 
         /// <summary>
         /// SAA 结果的检测信息
@@ -177,7 +151,7 @@
             // It is formatted with the current culture.
             return string.Format(CultureInfo.CurrentCulture,
                           "AnalyzerSaaResult(sampleInfo={0}, parameters={1}, alarm={2}, analyzeInfo={3})",
-                          sampleInfo, parameters, alarm, analyzeInfo);
+                          SampleInfo, parameters, Alaram, analyzeInfo);
         }
     }
 }
